The death sequence of a boss part misbehaves in several ways. Once a part's health reaches zero, every further bullet that reaches it spawns another pooled blast and drives its health further below zero. If nothing happens to be listening for part destruction, the part never dies at all; it just prints "is null" on each hit. A part with no death animation is never hidden either. A part should die exactly once at zero health, stop reacting to hits, and disappear whether or not it has a blast animation or any listener.

Right now `onPartHit` lowers `CurrentHealth` on every matching hit, with no upper limit on how often. Once health is at or below zero, the whole death branch sits inside `if(onPartDestroyedEvent != null)`. When a listener exists, each hit in that state spawns a new blast through `getDeathAnimation`, hooks it to `HandleAnimationEvent` and plays it. Only the event itself is protected by `onDestroyedCalled`. The part stays active until the first blast reaches its `AnimationEnded` frame, so bullets arriving during that time each stack another explosion on the same spot. When no listener exists, the branch prints "is null" and the part keeps absorbing hits forever.

The root cause is that "this part is dead" is not a state of its own. The only flag tracks whether the event has been raised, and the death sequence depends on an outside subscriber. I want a single `isDead` flag that takes over from `onDestroyedCalled`. The flag is set the moment health reaches zero and checked at the top of `onPartHit`. The death work itself goes into one private method that runs exactly once. That method plays the blast or hides the part, then raises `onPartDestroyedEvent` if anyone listens. Otherwise it prints "is null" as before.

I considered keeping the structure and adding more guards around the blast spawn. That would leave the listener dependency in place and spread the once-only logic over nested branches. Pulling the sequence into its own method makes the order readable and lets `HandleAnimationEvent` share the hiding code with the no-animation case. The hiding rule (ChildObject if set, otherwise Tail and this part) moves unchanged into a small `HidePart` helper.

When the part dies it also unsubscribes `onPartHit` from `GroupCollisionScript.onBulletHit`. The part is only deactivated, never destroyed, so `OnDestroy` may not run until the scene unloads. Until then a dead part would keep receiving every hit for every part. Removing a handler from inside a delegate invocation is safe in C#, because the running invocation list is immutable. Unsubscribing a second time in `OnDestroy` is also harmless, so that method stays as it is and only its comment changes.

For the case without a death animation, `Start` currently passes `deathAnimation` straight to `ObjectPool.CreatePool`, and that probably fails on null. I only create the pool when there is an animation. At death, the part is then hidden immediately instead of waiting for a frame event that will never come. BossScenes builds its parts with a blast assigned, so its path still plays the animation.

In `HandleAnimationEvent` I also clear `AnimationEventTriggered` on the pooled animator before deactivating it. The pooled instance would otherwise keep a reference to this part's handler. If the pool hands that object out again without assigning a new handler, it would probably call back into a dead part. The file already assigns the field with `=`, so setting it to null is in keeping with how it is used.

Here is an example. Take a part whose total starting health comes to 20, a listener subscribed, and three matching hits of 15. Today the first hit leaves 5. The second leaves -10, spawns blast one and raises the event. The third leaves -25 and spawns blast two with no event. With the new lines, the second hit clamps health to 0, unsubscribes, plays one blast and raises the event once. The third hit never reaches the part. Now run the same hits with no listener. Today the second and third hits each print "is null" and the part stays on screen. With the new lines, the second hit still kills the part and prints "is null" once, and the part disappears when its blast ends.

The event is still raised at most once per part, so Boss3Script's count of destroyed parts against `BossGunCount` is unaffected. The only visible difference for it is that a part dying while it is not subscribed no longer stays alive. The event remains raised after the blast starts, matching the present order. I clamp `CurrentHealth` to zero so the field no longer holds odd negative values after death. Nothing outside the class reads it, since it is private.

A test should check several things. Repeated hits past zero should spawn exactly one blast and raise the event exactly once. A part with no listener should still die. A part with no death animation should be hidden on the killing hit. Hits for a different `PartId` should never change health. The header comment and the comment that claimed nothing happens without a listener both have to be rewritten to describe the new behaviour.

@@ -1,9 +1,10 @@
 /*
  * Gives one boss part its own health, BASE_HEALTH plus the boss health for the current level, and
  * subtracts damage on each GroupCollisionScript.onBulletHit carrying its PartId. At zero health it
- * plays a pooled death animation offset by blastOffet and raises onPartDestroyedEvent only once.
- * When that animation's AnimationEnded frame event fires, it hides the blast and either
- * ChildObject or, if that is unset, the tail and this part.
+ * dies exactly once, whether or not anyone listens: it stops taking hits, plays a pooled death
+ * animation offset by blastOffet and raises onPartDestroyedEvent. When that animation's
+ * AnimationEnded frame event fires, it hides the blast and either ChildObject or, if that is
+ * unset, the tail and this part. Without a death animation the part is hidden straight away.
  */
 using UnityEngine;
 
@@ -18,40 +19,48 @@
 	public tk2dSpriteAnimator deathAnimation;
 	public Vector3 blastOffet;
 	
-	private bool onDestroyedCalled = false;
+	private bool isDead = false;
 	
 	public static event System.Action onPartDestroyedEvent;
 	// Use this for initialization
 	void Start () {
-		ObjectPool.CreatePool (deathAnimation);
+		if(deathAnimation != null)
+			ObjectPool.CreatePool (deathAnimation);
 		CurrentHealth = BASE_HEALTH + Constant.getBossHealth(Constant.CURRENT_LVL);
 		
 		GroupCollisionScript.onBulletHit += onPartHit;
 	}
 	
 	public void onPartHit(Constant.Boss3Parts id, float damage){
-		if(PartId == id){
-			CurrentHealth -= damage;
-			if(CurrentHealth<=0){
-				print("destroy boss");
-				// Nothing happens at zero health unless some listener is subscribed to
-				// onPartDestroyedEvent.
-				if(onPartDestroyedEvent != null){
-					if(deathAnimation != null){
-						tk2dSpriteAnimator temp = getDeathAnimation();
-						temp.AnimationEventTriggered = HandleAnimationEvent;
-						temp.PlayFrom(0);
-					}
-					if(!onDestroyedCalled){
-					onDestroyedCalled = true;
-					onPartDestroyedEvent();
-					}
-				}
-				else{
-					print("is null");
-				}
-			}
+		// A dying part ignores further hits, so extra bullets neither lower its health
+		// below zero nor spawn more blasts.
+		if(isDead || PartId != id)
+			return;
+		CurrentHealth -= damage;
+		if(CurrentHealth<=0){
+			CurrentHealth = 0;
+			Die();
 		}
+	}
+	
+	// Runs the death sequence exactly once: stops listening for hits, plays the blast or,
+	// without one, hides the part straight away, then raises onPartDestroyedEvent.
+	private void Die(){
+		print("destroy boss");
+		isDead = true;
+		GroupCollisionScript.onBulletHit -= onPartHit;
+		if(deathAnimation != null){
+			tk2dSpriteAnimator temp = getDeathAnimation();
+			temp.AnimationEventTriggered = HandleAnimationEvent;
+			temp.PlayFrom(0);
+		}
+		else{
+			HidePart();
+		}
+		if(onPartDestroyedEvent != null)
+			onPartDestroyedEvent();
+		else
+			print("is null");
 	}
 	
 	public tk2dSpriteAnimator getDeathAnimation(){
@@ -64,19 +73,25 @@
         tk2dSpriteAnimationFrame frame = clip.GetFrame(frameNo);
         if (frame.eventInfo.Equals("AnimationEnded"))
         {
+            animator.AnimationEventTriggered = null;
             animator.gameObject.SetActive(false);
-			if(ChildObject!=null)
-				ChildObject.SetActive(false);
-			else{
-				if(Tail !=null)
-					Tail.SetActive(false);
-				gameObject.SetActive(false);
-			}
+			HidePart();
         }
     }
+	
+	// Hides ChildObject when one is set, otherwise the tail and this part itself.
+	private void HidePart(){
+		if(ChildObject!=null)
+			ChildObject.SetActive(false);
+		else{
+			if(Tail !=null)
+				Tail.SetActive(false);
+			gameObject.SetActive(false);
+		}
+	}
 	void OnDestroy(){//Destroying remover event
 		// Unsubscribing here matches the subscription in Start, so the static event stops calling
-		// into a destroyed part.
+		// into a destroyed part. A part that already died has unsubscribed; removing again is harmless.
 		GroupCollisionScript.onBulletHit -=onPartHit;
 	}
 }
